When a match test fails, the messages say almost nothing. A child program that crashed is only noticed after a full minute, as "stopped answering", with no exit code and no word on which command it was given. "Not done in N s of game time" does not show what any peer last printed. Failures should come quickly and carry the peers' recent output so they can be diagnosed.

Each child program's output lines go into a BlockingCollection through OutputDataReceived. The handler ignores the null that marks the end of the stream. So when a child dies, Send keeps waiting on TryTake with a 60000 ms timeout and then fails with only name + " stopped answering". The message cannot tell a hung program from an exited one. It does not name the command being sent, and it shows none of what the program printed before it went quiet. Those last lines are usually where the reason is, such as an exception or a missing scene object.

The end of the stream is already signalled, so I can use it. When e.Data is null the handler calls CompleteAdding. TryTake on an empty, completed collection returns false at once, and so a dead child fails the test as soon as its remaining lines are read instead of after a minute. Lines also uses TryTake without a timeout, which returns false on a completed collection, so reading after a child quits still works. Nothing is added after the null, so Add never meets a completed collection. Once TryTake fails, IsCompleted tells the two cases apart. The message then says either "ended", with the exit code if the process has exited within a second, or "stopped answering" as before. It also names the command and gives the last lines of that child's output.

TurnsUntil has the same weakness. Its assertion reports only how many seconds were allowed, yet the failing condition is always in part about some log: a "Game start", a "Round 2 winner", a "Server found". I want that failure to append the tail of this process's TestGame.Log and of every child's Lines, each under its player's name. A small static helper that takes a name and a log and returns its last ten lines serves both places. The nested Peer can call it with its own output list. The assertion keeps its text "not done in " + seconds + " s of game time" at the front, and it still fires exactly when t >= seconds, the opposite of the old t < seconds.

Some edge cases. here is null only before Join sets it, and TurnsUntil is always reached after that, but I fall back to "this process" anyway. A log shorter than ten lines gives all of its lines, through Math.Max(0, count - 10). Writing a command into a dead child's stdin may itself throw before the wait. That case is unchanged. The improvement covers the common one where the pipe is still writable.

For example, suppose a joiner crashes on start-up. Today Turn sends "click PlayButton", waits 60 s and reports "JOINER stopped answering". With the new lines it fails at once with "JOINER ended with exit code …" before "click PlayButton", followed by JOINER's last printed lines. A joiner that never sees "Server found" within 10 s now fails with that same prefix, followed by the last lines of HOST and JOINER. No check is loosened.

@@ -48,19 +48,29 @@
             };
             start.Environment["UNITY_PERSISTENT_DATA_PATH"] = dataPath;
             process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lines.Add(e.Data);
+                else lines.CompleteAdding();
+            };
             process.BeginOutputReadLine();
         }
 
         /// <summary>Sends a command; returns once the one before it is done (the program echoes
-        /// a command as it starts it).</summary>
+        /// a command as it starts it). Fails at once when the program's output has ended.</summary>
         public void Send(string command)
         {
             process.StandardInput.WriteLine(command);
             sent++;
             while (echoed < sent)
             {
-                Assert.True(lines.TryTake(out string line, 60000), name + " stopped answering");
+                if (!lines.TryTake(out string line, 60000))
+                {
+                    string why = lines.IsCompleted
+                        ? " ended" + (process.WaitForExit(1000) ? " with exit code " + process.ExitCode : "")
+                        : " stopped answering";
+                    Assert.True(false, name + why + " before \"" + command + "\"" + Tail(name, output));
+                }
                 Read(line);
             }
         }
@@ -140,9 +150,18 @@
     {
         for (float t = 0; !done(); t += 0.5f)
         {
-            Assert.True(t < seconds, "not done in " + seconds + " s of game time");
+            if (t >= seconds)
+                Assert.True(false, "not done in " + seconds + " s of game time"
+                    + Tail(here ?? "this process", TestGame.Log) + string.Concat(children.Select(x => Tail(x.name, x.Lines))));
             Turn(mine == null ? Wait : mine(), theirs);
         }
+    }
+
+    /// <summary>The last lines of a player's log, under its name, for failure messages.</summary>
+    static string Tail(string name, List<string> log)
+    {
+        return Environment.NewLine + "-- " + name + Environment.NewLine
+            + string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Count - 10)));
     }
 
     static bool IsTurnLine(string line) { return line.Contains(" to choose") || line.Contains(" winner : "); }
